The turn clock's time-out handling is fragile. Once a turn runs past the extra second, the skip fires again on every frame until something resets the clock. The "waiting for other player" message can never appear, because a paused clock returns before that check is reached. The UI is also handed negative values during the extra second.

The time-out should skip a turn exactly once. A turn that has run out while the clock is paused should announce, once, that it is waiting for the other player. The displayed clock should stop at zero.

Today `Update` first drains `StartDelayWait`. It then returns early if `PauseTimer` is set, and again if the game state is `GameCompleted`. After that it subtracts `Time.deltaTime` from `TurnTimeRemaining` and pushes the raw value to `CarromUI.Instance.UpdateTurnTimer`. Finally it tests `TurnTimeRemaining <= -1 && !PauseTimer` to show the skipped message, call `CarromManager.Instance.OnTurnSkipped()` and, for the local player's turn, the striker's `OnTurnSkipped()`. An `else if (TurnTimeRemaining <= -1 && PauseTimer)` branch is meant to show `WaitingForOtherPlayerMessage`.

That last branch is dead. Any frame with `PauseTimer` true has already returned at the top, so the `PauseTimer` half of the condition can never hold there. The `!PauseTimer` in the first condition is redundant for the same reason. The paused case the original author clearly cared about therefore produces nothing at all.

The skip branch has no memory. When the turn crosses -1, nothing in this class marks it as handled. The clock keeps ticking further below -1 on later frames, and each such frame repeats the fader message and both `OnTurnSkipped` calls. Whether this happens depends on what `OnTurnSkipped` does. If it calls `UpdateTurn` synchronously, the clock is back at 30 before the next frame. If the turn handover goes over the network, or is delayed in any way, the skip is raised again each frame until the reset arrives. This class should not rely on the manager resetting it in the same call.

The third weakness is cosmetic but real: the UI gets values down to about -1. The extra second below zero is an intentional grace period; the old comment says it takes about 31 seconds from 30 to reach the skip. That grace is internal and should not show as a negative countdown.

My plan is to keep the clock's shape and give the time-out a small amount of state. A `TurnExpired` flag records that this client has raised the skip for the current turn. A `WaitingMessageShown` flag makes the waiting message a once-per-turn event rather than a per-frame one. Two helpers are private: `HasTurnTimeRunOut` states the threshold, and `ExpireTurn` holds the existing skip sequence unchanged, with the flag set first. The magic -1 becomes a `TurnGracePeriod` constant of 1, so the threshold is `TurnTimeRemaining <= -TurnGracePeriod`, which is exactly the old `<= -1`.

Setting `TurnExpired` before calling `OnTurnSkipped` matters. If the manager resets the clock synchronously through `UpdateTurn`, that reset must win. `UpdateTurn` now goes through a `ResetTurnClock` helper that restores `TurnTime` and clears both flags, so a synchronous reset leaves a fresh, unexpired turn. The striker check keeps its place after the manager call, so whatever `CurrentPlayerTurn` it saw before, it still sees now.

In the new `Update`, the `GameCompleted` check moves ahead of the pause check. In the old order both checks simply returned, so swapping them changes nothing by itself. It does keep the new waiting message from showing after the game has ended. When paused, the clock still does not tick. If the turn has run out and this client did not raise the skip itself, it shows the waiting message once. The usual way to get there is probably `SetTurnTimerOnSync` writing a value at or below -1 while paused; the focus handler passes the other client's remaining time minus 0.5. When unpaused but already expired, `Update` returns without ticking and holds the clock where it stopped until the next turn resets it. Otherwise it ticks, pushes `Mathf.Max(TurnTimeRemaining, 0f)` to the UI, and expires the turn if the threshold has been reached.

I considered simply clamping `TurnTimeRemaining` to -1 and pausing the clock on expiry, reusing the existing pause flag instead of a new one. That would confuse two meanings. Other code pauses the clock for shots in flight and disconnects, and a later `Pause(false)` from the manager would resume an expired turn and skip it again. A separate expiry flag that only `UpdateTurn` or `Init` clears keeps "this turn is over" apart from "the clock is on hold". I also decided to skip the waiting message when this client itself expired the turn. Showing it one frame later would likely overwrite the skipped-turn fader message.

`Init` also resets through `ResetTurnClock`, so a re-initialised match cannot start with a stale expiry flag. `SetTurnTimerOnSync` still writes the synced value as before. When that value is above the threshold, it also clears `WaitingMessageShown`, so a turn that comes back from a sync and then runs out again can announce once more. It deliberately leaves `TurnExpired` alone: a sync for a turn this client has already skipped must not make it skippable twice. `GetTurnTimeRemaining` still returns the raw value, including the grace second, so the RPC in the focus handler sends the same numbers as today.

Two examples. First, suppose `TurnTimeRemaining` is -0.98, the clock is unpaused, and the frame has a `deltaTime` of 0.05. Under both old and new lines it becomes -1.03 and the skip fires. On the old lines, if nothing resets it, the next frame goes to -1.08 and fires the skip again, and so on. On the new lines `TurnExpired` is true, the value stays at -1.03, and nothing more fires until `UpdateTurn`. Second, take 0.02 remaining with the same delta, giving -0.03. The old UI receives -0.03 and the new UI receives 0.

Now the paused case. Suppose the clock is paused and a sync sets -1.2, for example the other client at -0.7 minus 0.5. On the old lines nothing ever happens, because the paused return comes first. On the new lines the waiting message appears once. The next `UpdateTurn` clears everything and the clock restarts at 30 unpaused.

One edge still has to be checked in the manager. If the manager ever calls `Pause(false)` to hand over a new turn without calling `UpdateTurn`, an expired clock would now stay held where it was instead of re-firing. Its known use of `UpdateTurn` for each new turn suggests that is fine. Tests should pin down several behaviours: exactly one `OnTurnSkipped` per turn however many frames pass after expiry; the skip still firing at -1 and not at 0; the UI never receiving a negative turn time; the waiting message appearing once when a run-out value lands while paused; and no waiting message after `GameCompleted`.

@@ -28,6 +28,22 @@
         private float TurnTimeRemaining;
 
         /// <summary>
+        /// Extra time below zero before a turn is expired. It is not shown on the turn clock.
+        /// </summary>
+        private const float TurnGracePeriod = 1f;
+
+        /// <summary>
+        /// Set once this client has raised the skip for the current turn, so it is raised only once
+        /// per turn. Cleared only when the turn clock is reset for a new turn.
+        /// </summary>
+        private bool TurnExpired;
+
+        /// <summary>
+        /// Keeps the waiting-for-other-player message to once per turn.
+        /// </summary>
+        private bool WaitingMessageShown;
+
+        /// <summary>
         /// Set in Awake; the last instance to wake wins, and other scripts reach the timer only
         /// through it.
         /// </summary>
@@ -49,7 +65,7 @@
         {
             StartDelayWait = GameStartDelay;
             Pause(true);
-            TurnTimeRemaining = TurnTime;
+            ResetTurnClock();
             StartCoroutine(GameDelay());
             GameStartTime = System.DateTime.Now;
         }
@@ -66,31 +82,57 @@
                 return;
             }
 
-            if (PauseTimer)
-                return;
-
             if (CarromManager.Instance.GameState == CarromManager.E_GameState.GameCompleted)
                 return;
 
+            // A paused clock does not tick. If the turn has run out on it without this client
+            // raising the skip (for example a synced time that arrived while paused), the turn is
+            // in the other player's hands, which is said once per turn.
+            if (PauseTimer)
+            {
+                if (!TurnExpired && HasTurnTimeRunOut())
+                    ShowWaitingForOtherPlayer();
+                return;
+            }
+
+            // The skip for this turn has been raised already; hold the clock until the next turn
+            // resets it instead of raising the skip again on every frame.
+            if (TurnExpired)
+                return;
 
             TurnTimeRemaining -= Time.deltaTime;
-            CarromUI.Instance.UpdateTurnTimer(TurnTimeRemaining, TurnTime);
 
-            // The turn is skipped at -1 rather than 0, which gives about one extra second:
-            // starting from 30, it takes about 31 seconds of unpaused time to get here.
-            if (TurnTimeRemaining <= -1 && !PauseTimer)
+            // The visible clock stops at zero; the grace period below it is not shown.
+            CarromUI.Instance.UpdateTurnTimer(Mathf.Max(TurnTimeRemaining, 0f), TurnTime);
+
+            // The turn is skipped at -TurnGracePeriod rather than 0, which gives about one extra
+            // second: starting from 30, it takes about 31 seconds of unpaused time to get here.
+            if (HasTurnTimeRunOut())
+                ExpireTurn();
+        }
+
+        /// <summary>
+        /// Skips the current turn once its time, grace period included, has run out. The flag is
+        /// set first so that a synchronous reset through UpdateTurn during the skip still wins.
+        /// </summary>
+        private void ExpireTurn()
+        {
+            TurnExpired = true;
+            CarromUtility.Instance.ShowFaderMessage(CarromUtility.SkippedTurnMessage);
+            CarromManager.Instance.OnTurnSkipped();
+            if (CarromManager.Instance.CurrentPlayerTurn.Equals(CarromManager.Instance.LocalPlayerID))
             {
-                CarromUtility.Instance.ShowFaderMessage(CarromUtility.SkippedTurnMessage);
-                CarromManager.Instance.OnTurnSkipped();
-                if (CarromManager.Instance.CurrentPlayerTurn.Equals(CarromManager.Instance.LocalPlayerID))
-                {
-                    CarromManager.Instance.LocalPlayerStriker.GetComponent<Striker>().OnTurnSkipped();
-                }
+                CarromManager.Instance.LocalPlayerStriker.GetComponent<Striker>().OnTurnSkipped();
             }
-            else if (TurnTimeRemaining <= -1 && PauseTimer)
-            {
-                CarromUtility.Instance.ShowFaderMessage(CarromUtility.WaitingForOtherPlayerMessage);
-            }
+        }
+
+        private void ShowWaitingForOtherPlayer()
+        {
+            if (WaitingMessageShown)
+                return;
+
+            WaitingMessageShown = true;
+            CarromUtility.Instance.ShowFaderMessage(CarromUtility.WaitingForOtherPlayerMessage);
         }
 
         IEnumerator GameDelay()
@@ -101,8 +143,18 @@
         }
         public void UpdateTurn()
         {
+            ResetTurnClock();
+            Pause(false);
+        }
+
+        /// <summary>
+        /// Starts a fresh turn clock and forgets any expiry or waiting message of the last turn.
+        /// </summary>
+        private void ResetTurnClock()
+        {
             TurnTimeRemaining = TurnTime;
-            Pause(false);
+            TurnExpired = false;
+            WaitingMessageShown = false;
         }
 
         public void GameCompleted()
@@ -119,6 +171,11 @@
             return PauseTimer;
         }
 
+        private bool HasTurnTimeRunOut()
+        {
+            return TurnTimeRemaining <= -TurnGracePeriod;
+        }
+
         public bool CheckGameCompleted()
         {
             return false;
@@ -127,6 +184,11 @@
         public void SetTurnTimerOnSync(float SyncedTime)
         {
             TurnTimeRemaining = SyncedTime;
+
+            // A synced time that is still running lets the waiting message be shown again if it
+            // runs out; a turn this client already skipped stays skipped.
+            if (!HasTurnTimeRunOut())
+                WaitingMessageShown = false;
         }
 
         public void SyncTimer(int MinuteElapsed, int SecondsElapsed)
